The installer's test mode is only half a test. With test mode on, the machine configuration change goes to a side file with a .NEW suffix and the real file is left alone. The registry work has no such mode: removing and re-creating the provider and data source keys under HKEY_LOCAL_MACHINE always deletes and writes for real. The registry step should accept the same test flag. In test mode it should change nothing and print what it would delete, create and set. Existing calls without the flag must keep working exactly as they do now.

ChangeMachineConfig already takes a doTest flag. When the flag is set and something changed, it calls cfg.SaveAs with the file path plus ".NEW" instead of cfg.Save, so a test run leaves the live configuration untouched. The registry side has no flag. The installer's entry point passes options.TestMode to ChangeMachineConfig but calls RemoveADORegistry() and CreateADORegistry() with no arguments. A run the user believes is a dry run still deletes every DataProviders and DataSources subkey whose default value matches, and then writes fresh keys under new GUIDs.

The cause is structural. CreateADORegistry opens both parent keys writable, with OpenSubKey and true. It then calls CreateSubKey and SetValue directly on the returned RegistryKey objects, and it delegates the SupportedObjects children to WireDDEX, which does the same. RemoveADORegistry opens the parents writable too and calls DeleteSubKeyTree inline. No point in either method can skip the write while still reporting it.

One option is to branch on doTest once at the top of CreateADORegistry and keep a second body that only prints. That would duplicate every value name and resource reference, and the two copies would drift apart. A more robust shape keeps one body and routes every write through three small helpers. CreateKey takes a parent key, a printable parent path, a subkey name and doTest. SetKeyValue takes a key, its printable path, a value name, a string value and doTest. CloseKey closes a key that may be null. In test mode CreateKey prints "Would create" with the full path and returns null. SetKeyValue prints "Would set" with the path, the value name and the value. CloseKey ignores the null. Outside test mode they call CreateSubKey, SetValue and Close exactly as before.

Returning null is what lets one body serve both modes. The keys that would be created in a dry run do not exist, so nothing real can be opened under them. Each helper accepts the null only because in test mode it never touches the key. The body also has to carry a path string next to each key so the printed lines are readable: prodpath for DataProviders\{guid}, objpath for its SupportedObjects child, dspath for DataSources\{dsguid}, and suppath for SupportingProviders. WireDDEX gains the path and the flag, and builds the child path as path plus a backslash plus key.

All values written today are strings: the descriptions, resource references, VSTechnology, ProviderInvariant, CodeBase, DataSourceDisplayName and the provider guid. A SetKeyValue that takes a string value therefore still calls RegistryKey.SetValue with a string, and the stored value kind does not change. The default value is still written with an empty name, as the current SetValue ("", ...) calls do. For the printout only, an empty name is shown as "(default)" so the line does not look truncated.

In test mode the parent keys DataProviders and DataSources are opened with writable set to !doTest, which means read-only. That matches the intent: a dry run needs to enumerate and read but never write. It probably also lets a dry run succeed for a user without write access to HKEY_LOCAL_MACHINE, which a real run probably requires. The "was not found" branch is unchanged. If either parent is missing, the method prints name and does nothing, in both modes.

RemoveADORegistry keeps its matching logic unchanged. It reads each subkey's default value with GetValue (null) as string and compares it with ProviderDescription or DataSourceDisplayName. Only the action on a match changes. In test mode it prints "Would remove DataProviders\{guid}" or "Would remove DataSources\{guid}" instead of calling DeleteSubKeyTree. Otherwise it deletes and prints the same "Removed" line as now. The per-subkey OpenSubKey (guid) calls are already read-only, so they need nothing.

The public surface has to stay compatible. The existing parameterless CreateADORegistry() and RemoveADORegistry() stay and forward with false, so current callers still write and delete as today. New public overloads take a bool doTest and pass the existing label and VSBase through to the private three-argument versions. The private name-and-base methods get the flag as a third parameter. None of the new overloads clash, since the public ones take a single bool and the private ones take two strings and a bool. The installer's entry point will need to pass options.TestMode to the new overloads to get the full dry run. That call site is outside this class, and until it changes the behaviour there is exactly what it is now.

Consider an assembly named ZalnoNo.Data.Odbc installed with test mode off. The output is what the current lines give: "Removed DataProviders\{...}" for each old key, then "Added DataProviders\{A}" and "Added DataSources\{B}", with the keys really written. SupportedObjects\DataObjectSupport gets the default value "ZalnoNo.Data.Odbc.DDEX.OplOdbcDataObjectSupport". Today the same run with options.TestMode set writes the .NEW config file but still deletes and writes the registry keys. With the flag passed through, the registry is untouched. The output lists "Would remove DataProviders\{old}" for each match, "Would create DataProviders\{A}", and a "Would set" line for each of the seven provider values. It then lists "Would create DataProviders\{A}\SupportedObjects\DataObjectSupport" and "Would set DataProviders\{A}\SupportedObjects\DataObjectSupport [(default)] = ZalnoNo.Data.Odbc.DDEX.OplOdbcDataObjectSupport", and ends with "Would add DataProviders\{A}" and "Would add DataSources\{B}".

One caveat stays in the design on purpose. MakeProductGUID returns a fresh GUID on every call, so the GUIDs a dry run prints are not the ones a later real run will use. The printout shows the shape and the values, not the final key names. Making GUIDs stable would change what gets stored in the registry, so that stays as it is.

DataConnectionSupport is still wired with a null value. In test mode that produces only a "Would create" line and no "Would set" line, mirroring the real run, which creates an empty key. The three branches on ProviderInvariant, for GenericClient, Odbc and everything else, choose the same class names as before. Only the calls now carry objpath and doTest.

Comments that would become false have to be corrected. WireDDEX's summary should say that in test mode it only prints. CreateADORegistry's summary should say that in test mode nothing is written and the parents are opened read-only. RemoveADORegistry's summary should say that test mode only lists matches. The summary over the public entry points should explain that the parameterless forms write for real.

A test should pin down four things. First, a run of CreateADORegistry (true) followed by RemoveADORegistry (true) leaves the subkey names under both parents identical before and after. Second, the test-mode output contains "Would create DataProviders\" and "Would set" lines with the resource references built from ResourceBase. Third, the parameterless overloads still create keys whose default value equals ProviderDescription and DataSourceDisplayName, so RemoveADORegistry () still finds and deletes them. Fourth, the "Added" and "Removed" messages are unchanged outside test mode, because other tooling may read them.

@@ -202,25 +202,66 @@
 			}
 
 		/// <summary>
+		/// Creates name below parent and returns it. In test mode it only prints the path it
+		/// would create, parentPath + "\" + name, and returns null; SetKeyValue and CloseKey
+		/// accept that null key.
+		/// </summary>
+		private RegistryKey CreateKey (RegistryKey parent, string parentPath, string name, bool doTest)
+			{
+			if (doTest)
+				{
+				Console.WriteLine ("Would create {0}\\{1}", parentPath, name);
+				return null;
+				}
+			return parent.CreateSubKey (name);
+			}
+
+		/// <summary>
+		/// Sets a string value on key; an empty name is the default value. In test mode it only
+		/// prints path, name and value and leaves the registry alone.
+		/// </summary>
+		private void SetKeyValue (RegistryKey key, string path, string name, string value, bool doTest)
+			{
+			if (doTest)
+				{
+				Console.WriteLine ("Would set {0} [{1}] = {2}", path, name.Length == 0 ? "(default)" : name, value);
+				return;
+				}
+			key . SetValue (name, value);
+			}
+
+		/// <summary>
+		/// Closes key unless it is null, as every key "created" in test mode is.
+		/// </summary>
+		private void CloseKey (RegistryKey key)
+			{
+			if (key != null) key . Close ();
+			}
+
+		/// <summary>
 		/// Creates SupportedObjects\key. A non-null value sets its default value to
 		/// ProviderInvariant + ".DDEX." + value, e.g.
 		/// "ZalnoNo.Data.Odbc.DDEX.OplDataSourceInformation". A null value leaves the key empty.
-		/// </summary>
-		private void WireDDEX (RegistryKey supportedObjects, string key, string value)
-			{
-			RegistryKey dataX = supportedObjects.CreateSubKey (key);
-			if (value != null) dataX . SetValue ("", ProviderInvariant + ".DDEX." + value);
-			dataX . Close ();
+		/// path is the printable path of supportedObjects; in test mode nothing is written and
+		/// the key and value are only printed.
+		/// </summary>
+		private void WireDDEX (RegistryKey supportedObjects, string path, string key, string value, bool doTest)
+			{
+			RegistryKey dataX = CreateKey (supportedObjects, path, key, doTest);
+			if (value != null) SetKeyValue (dataX, path + "\\" + key, "", ProviderInvariant + ".DDEX." + value, doTest);
+			CloseKey (dataX);
 			}
 
 		/// <summary>
 		/// Writes a provider key and a data source key, each under a new GUID, beneath vsBase; if
-		/// either parent key is missing, it only prints name and writes nothing.
-		/// </summary>
-		private void CreateADORegistry (string name, string vsBase)
-			{
-			RegistryKey dataProviders = Registry . LocalMachine . OpenSubKey (vsBase + "DataProviders", true);
-			RegistryKey dataSources   = Registry . LocalMachine . OpenSubKey (vsBase + "DataSources"  , true);
+		/// either parent key is missing, it only prints name and writes nothing. With doTest the
+		/// parent keys are opened read-only and every key and value is printed instead of written;
+		/// the printed GUIDs are fresh ones and differ from those a real run would use.
+		/// </summary>
+		private void CreateADORegistry (string name, string vsBase, bool doTest)
+			{
+			RegistryKey dataProviders = Registry . LocalMachine . OpenSubKey (vsBase + "DataProviders", !doTest);
+			RegistryKey dataSources   = Registry . LocalMachine . OpenSubKey (vsBase + "DataSources"  , !doTest);
 
 			if (dataProviders == null || dataSources == null)
 				{
@@ -231,71 +272,76 @@
 
 				string guid = MakeProductGUID ();
 
-				RegistryKey prodkey = dataProviders.CreateSubKey (guid);
+				string prodpath = "DataProviders\\" + guid;
+
+				RegistryKey prodkey = CreateKey (dataProviders, "DataProviders", guid, doTest);
 
 				// The default value holds ProviderDescription, which is what RemoveADORegistry
 				// later matches on to find this key.
-				prodkey . SetValue (""          , ProviderDescription);
+				SetKeyValue (prodkey, prodpath, ""          , ProviderDescription, doTest);
 				// These three values are resource references of the form "resource name,
 				// ResourceBase", not the display text itself.
-				prodkey . SetValue ("Description"   , "Provider_Description, " + ResourceBase  );
-				prodkey . SetValue ("DisplayName"   , "Provider_DisplayName, "  + ResourceBase  );
-				prodkey . SetValue ("ShortDisplayName", "Provider_ShortDisplayName, " + ResourceBase);
-				prodkey . SetValue ("Technology"     , VSTechnology );
-				prodkey . SetValue ("InvariantName"  , ProviderInvariant);
-				prodkey . SetValue ("CodeBase", CodeBase);
-
-				RegistryKey supportedObjects = prodkey.CreateSubKey ("SupportedObjects");
-
-				WireDDEX (supportedObjects, "DataConnectionProperties"  , "OplDataConnectionProperties"  );
-				WireDDEX (supportedObjects, "DataConnectionSupport"     , null );
-				WireDDEX (supportedObjects, "DataConnectionUIControl"   , "OplDataConnectionUIControl"   );
-				WireDDEX (supportedObjects, "DataObjectIdentifierResolver", "OplDataObjectIdentifierResolver"   );
-				WireDDEX (supportedObjects, "DataSourceInformation"     , "OplDataSourceInformation"  );
+				SetKeyValue (prodkey, prodpath, "Description"   , "Provider_Description, " + ResourceBase  , doTest);
+				SetKeyValue (prodkey, prodpath, "DisplayName"   , "Provider_DisplayName, "  + ResourceBase  , doTest);
+				SetKeyValue (prodkey, prodpath, "ShortDisplayName", "Provider_ShortDisplayName, " + ResourceBase, doTest);
+				SetKeyValue (prodkey, prodpath, "Technology"     , VSTechnology , doTest);
+				SetKeyValue (prodkey, prodpath, "InvariantName"  , ProviderInvariant, doTest);
+				SetKeyValue (prodkey, prodpath, "CodeBase", CodeBase, doTest);
+
+				string objpath = prodpath + "\\SupportedObjects";
+				RegistryKey supportedObjects = CreateKey (prodkey, prodpath, "SupportedObjects", doTest);
+
+				WireDDEX (supportedObjects, objpath, "DataConnectionProperties"  , "OplDataConnectionProperties"  , doTest);
+				WireDDEX (supportedObjects, objpath, "DataConnectionSupport"     , null , doTest);
+				WireDDEX (supportedObjects, objpath, "DataConnectionUIControl"   , "OplDataConnectionUIControl"   , doTest);
+				WireDDEX (supportedObjects, objpath, "DataObjectIdentifierResolver", "OplDataObjectIdentifierResolver"   , doTest);
+				WireDDEX (supportedObjects, objpath, "DataSourceInformation"     , "OplDataSourceInformation"  , doTest);
 
 				// The invariant name is the assembly name, so the support classes depend on which
 				// assembly is installed; for example, ZalnoNo.Data.Odbc gets
 				// ZalnoNo.Data.Odbc.DDEX.OplOdbcDataObjectSupport.
 				if (ProviderInvariant == "ZalnoNo.Data.GenericClient")
 					{
-					WireDDEX (supportedObjects, "DataObjectSupport"         , "OplGenericDataObjectSupport" );
-					WireDDEX (supportedObjects, "DataViewSupport"           , "OplGenericDataViewSupport"   );
+					WireDDEX (supportedObjects, objpath, "DataObjectSupport"         , "OplGenericDataObjectSupport" , doTest);
+					WireDDEX (supportedObjects, objpath, "DataViewSupport"           , "OplGenericDataViewSupport"   , doTest);
 					}
 				else
 					{
 					if (ProviderInvariant == "ZalnoNo.Data.Odbc")
 						{
-						WireDDEX (supportedObjects, "DataObjectSupport"         , "OplOdbcDataObjectSupport" );
-						WireDDEX (supportedObjects, "DataViewSupport"           , "OplOdbcDataViewSupport"   );
+						WireDDEX (supportedObjects, objpath, "DataObjectSupport"         , "OplOdbcDataObjectSupport" , doTest);
+						WireDDEX (supportedObjects, objpath, "DataViewSupport"           , "OplOdbcDataViewSupport"   , doTest);
 						}
 					else
 						{
-						WireDDEX (supportedObjects, "DataObjectSupport"         , "OplDataObjectSupport"        );
-						WireDDEX (supportedObjects, "DataViewSupport"           , "OplDataViewSupport"          );
-						}
-					}
-
-				supportedObjects . Close ();
-
-				prodkey . Close ();
-				Console.WriteLine ("Added DataProviders\\{0}", guid);
+						WireDDEX (supportedObjects, objpath, "DataObjectSupport"         , "OplDataObjectSupport"        , doTest);
+						WireDDEX (supportedObjects, objpath, "DataViewSupport"           , "OplDataViewSupport"          , doTest);
+						}
+					}
+
+				CloseKey (supportedObjects);
+
+				CloseKey (prodkey);
+				Console.WriteLine (doTest ? "Would add DataProviders\\{0}" : "Added DataProviders\\{0}", guid);
 
 				// The data source key refers back to the provider through DefaultProvider and
 				// through a SupportingProviders subkey named with the same provider GUID.
 				string dsguid = MakeProductGUID ();
-				RegistryKey dskey = dataSources.CreateSubKey (dsguid);
-				dskey . SetValue (""                 , DataSourceDisplayName   );
-				dskey . SetValue ("DefaultProvider"  , guid                    );
-
-				RegistryKey supkey = dskey.CreateSubKey ("SupportingProviders");
-				RegistryKey spvkey = supkey.CreateSubKey (guid);
-				spvkey . SetValue ("Description", "DataSource_Description, " + ResourceBase);
-				spvkey . SetValue ("DisplayName", "DataSource_DisplayName, " + ResourceBase );
-				spvkey . Close ();
-
-				supkey  . Close ();
-				dskey   . Close ();
-				Console.WriteLine ("Added DataSources\\{0}", dsguid);
+				string dspath = "DataSources\\" + dsguid;
+				RegistryKey dskey = CreateKey (dataSources, "DataSources", dsguid, doTest);
+				SetKeyValue (dskey, dspath, ""                 , DataSourceDisplayName   , doTest);
+				SetKeyValue (dskey, dspath, "DefaultProvider"  , guid                    , doTest);
+
+				string suppath = dspath + "\\SupportingProviders";
+				RegistryKey supkey = CreateKey (dskey, dspath, "SupportingProviders", doTest);
+				RegistryKey spvkey = CreateKey (supkey, suppath, guid, doTest);
+				SetKeyValue (spvkey, suppath + "\\" + guid, "Description", "DataSource_Description, " + ResourceBase, doTest);
+				SetKeyValue (spvkey, suppath + "\\" + guid, "DisplayName", "DataSource_DisplayName, " + ResourceBase , doTest);
+				CloseKey (spvkey);
+
+				CloseKey (supkey);
+				CloseKey (dskey);
+				Console.WriteLine (doTest ? "Would add DataSources\\{0}" : "Added DataSources\\{0}", dsguid);
 
 				dataProviders . Close ();
 				dataSources   . Close ();
@@ -307,12 +353,13 @@
 		/// Deletes, with their subtrees, each provider key whose default value equals
 		/// ProviderDescription and each data source key whose default value equals
 		/// DataSourceDisplayName. Keys are matched by value because their GUID names differ on
-		/// every install.
-		/// </summary>
-		private void RemoveADORegistry (string name, string vsBase)
-			{
-			RegistryKey dataProviders = Registry . LocalMachine . OpenSubKey (vsBase + "DataProviders", true);
-			RegistryKey dataSources   = Registry . LocalMachine . OpenSubKey (vsBase + "DataSources"  , true);
+		/// every install. With doTest the parent keys are opened read-only and the matching keys
+		/// are only listed, not deleted.
+		/// </summary>
+		private void RemoveADORegistry (string name, string vsBase, bool doTest)
+			{
+			RegistryKey dataProviders = Registry . LocalMachine . OpenSubKey (vsBase + "DataProviders", !doTest);
+			RegistryKey dataSources   = Registry . LocalMachine . OpenSubKey (vsBase + "DataSources"  , !doTest);
 
 			if (dataProviders == null || dataSources == null)
 				{
@@ -340,8 +387,13 @@
 
 					if (displayname == ProviderDescription)
 						{
-						dataProviders.DeleteSubKeyTree (guid);
-						Console.WriteLine ("Removed DataProviders\\{0}", guid);
+						if (doTest)
+							Console.WriteLine ("Would remove DataProviders\\{0}", guid);
+						else
+							{
+							dataProviders.DeleteSubKeyTree (guid);
+							Console.WriteLine ("Removed DataProviders\\{0}", guid);
+							}
 						}
 					}
 
@@ -355,8 +407,13 @@
 
 					if (displayname == DataSourceDisplayName)
 						{
-						dataSources.DeleteSubKeyTree (guid);
-						Console.WriteLine ("Removed DataSources\\{0}", guid);
+						if (doTest)
+							Console.WriteLine ("Would remove DataSources\\{0}", guid);
+						else
+							{
+							dataSources.DeleteSubKeyTree (guid);
+							Console.WriteLine ("Removed DataSources\\{0}", guid);
+							}
 						}
 					}
 
@@ -367,16 +424,28 @@
 
 		/// <summary>
 		/// These public entry points fix the registry base to VSBase and supply the label printed
-		/// when the keys are absent.
+		/// when the keys are absent. The forms without a flag change the registry for real; with
+		/// doTest set the registry is only read and the intended changes are printed, matching the
+		/// doTest flag of ChangeMachineConfig.
 		/// </summary>
 		public void CreateADORegistry ()
 			{
-			CreateADORegistry ("Microsoft Visual Studio 2005", VSBase);
+			CreateADORegistry (false);
+			}
+
+		public void CreateADORegistry (bool doTest)
+			{
+			CreateADORegistry ("Microsoft Visual Studio 2005", VSBase, doTest);
 			}
 
 		public void RemoveADORegistry ()
 			{
-			RemoveADORegistry ("Microsoft Visual Studio 2005", VSBase);
+			RemoveADORegistry (false);
+			}
+
+		public void RemoveADORegistry (bool doTest)
+			{
+			RemoveADORegistry ("Microsoft Visual Studio 2005", VSBase, doTest);
 			}
 
 		/// <summary>
